Binding a daily task row again throws away every reward icon and builds it anew, even when the rewards are the same. Each icon is fetched and resized again, and until the frame ends the old rewards sit in the list beside the new ones.

A rebound row should keep rewards whose icon is already loaded and sized, while still refreshing their count and tips. Rewards that no longer apply should leave the list immediately. An icon load finishing for a discarded reward should do nothing, and an icon measuring no positive width should be left unsized.

Each time SetItem runs, it walks the children of UIScrollViewContent and destroys them all, then clones RoomHostRewardItem2 once per entry in data.rewards. Every clone starts its own HttpLoad.inst.LoadGif for minIcon, and when that finishes AdjustImageSize brings the icon to its fixed width. Nothing compares the new rewards with what the row already holds, so a rebind that only moves the progress costs as much as the first bind.

There is a second effect. Destroy only takes effect at the end of the frame, so the old children are still under the content while the new clones are added. Take a row with two rewards, icons A and B, bound twice with the same data. Under the present lines the second bind leaves four children in the content until the frame ends, and A and B are both requested again. What I want is two children and no request at all.

The natural fix is to keep cells across binds, but pooling every cell blindly is wrong here. LoadGif is handed the UIImage and reports back later. If a cell waiting for icon A were given to a reward with icon B, the load for A could finish last and leave the wrong picture under B's count. I see nothing in these lines that cancels a load, so I don't want to point an image at a different address once its load has started.

So the rule is narrower: a cell is kept only for a reward with the same minIcon, and only when that icon has finished loading and has been sized. Everything else is replaced, as happens today. The common rebind, with the same rewards and new numbers, gets the full benefit, and a cell never changes which icon it shows.

That needs a per-cell memory of what is loaded. The widget dictionary looks like the obvious home, but it doesn't live long enough: DlgRoomActivity calls Make on the transform inside the SetItem call, so each bind gets a fresh dictionary. A static table keyed by cell would work, but it would need cleaning whenever cells die. I put the mark on the cell itself, as its object name, made of a prefix and the icon address. It disappears with the object and is readable in the hierarchy while debugging. The cost is that a finished cell no longer carries its default clone name. I doubt anything looks it up by that name, but a quick search is worthwhile.

The moment of marking matters. AdjustImageSize returns early when DlgRoomActivity._ins.m_OnOpen is false, so an icon that arrives after the dialog closes is loaded but never sized. If I marked the cell as soon as the load returned, a later bind would keep an icon at its raw size for good. So AdjustImageSize now tells its caller whether it sized the icon, and the name is set only on true. A cell that missed its resize is simply replaced on the next bind, which is the outcome the present code gives.

The same answer has to cover an icon without a usable width. The present calculation divides oldSize.y by oldSize.x, so a measured size of 0×0 gives a height of NaN, which is then written into sizeDelta. I check the width before switching the fitter off and return false when it isn't positive, which leaves the rect as measured and the cell unmarked. A 194×150 icon still becomes 97×75, since the formula is the same with the width given a name.

Matching runs from the current position onwards. Cells before cellIndex already belong to this bind, and those from cellIndex on are left over from the previous one. A match is moved to cellIndex, or a new clone is placed there, and then the index advances. Two rewards sharing one icon cannot both claim the same cell, because the second search starts past the first.

Take a row that holds A and B, both ready, and now receives B and C. The first reward finds B at index 1 and moves it to 0, giving B, A. The second finds no C from index 1 on, so a clone is made and moved to 1, giving B, C, A. Everything from index 2 is then discarded. That leaves B, C in reward order with one load, for C. The present lines would destroy both old cells and load both B and C.

Discarding has to do more than call Destroy. If a row were bound twice within one frame, a cell already marked for destruction would still be a child with a matching name, and the second bind would adopt an object about to vanish. Detaching the cell from the content first closes that gap, and it also ends the overlap of old and new rewards that the layout sees today. I deactivate it before detaching so that it doesn't spend the rest of the frame as a live root object.

A load can still finish for a cell that has been discarded. In the present callback AdjustImageSize goes on to call GetComponent on goItem, which throws for a destroyed Unity object when the dialog is open. Whether HttpLoad calls back at all for a destroyed image I'd have to check, but the new callback returns first when goItem compares equal to null, so either answer is fine. The coroutine LoadGif contains the same load-then-resize call, so I route it through the shared helper; otherwise its cells would never be marked.

Kept cells still need fresh data. The click handler is cleared and added again for every reward, so the tips come from the current rewardsData even when the icon is reused, and the count text is set for every cell, new or kept. A reward that goes from 5 to 10 with the same icon therefore shows 10 and opens tips for 10, without touching the image.

Two things about HttpLoad still need checking. If it runs its callback after a failed load while a placeholder picture is showing, that cell would be marked ready and the icon would not be retried on the next bind. And if animated icons are driven by something that stops when the row is deactivated, a kept cell might come back frozen where a reload used to restart it. Neither shows from this code, and both can be settled by reading the loader and reopening the dialog once with an animated reward.

A play mode test should bind a row with two rewards, let the icons finish, bind again with a different count, and assert that the cell objects are the same instances, the child count is two straight after the call, and the new count is shown. A second case should go from A, B to B, C and check the order and that A has left the content immediately. A third should rebind before any icon finishes and expect new cells, with nothing thrown when the old loads return. The last should cover sizing: 194×150 gives 97×75, and a zero width leaves the rect alone and the cell unmarked.

@@ -2,9 +2,10 @@
  * Binds one row of a room-activity daily task list. Make turns a row's UIItem into a name-keyed
  * dictionary of its widgets. SetItem takes that dictionary and one ActivityDailyTask and fills in
  * the title, progress, reward icons and claim state. Rows are reused, so SetItem clears earlier
- * listeners and reward clones before adding new ones. Reward icons finish loading asynchronously
- * and then call AdjustImageSize, which resizes each icon to a fixed width once its native size is
- * known.
+ * listeners before adding new ones. Reward cells whose icon is already loaded and sized are kept
+ * for a reward with the same icon; the other old cells leave the row at once. Reward icons finish
+ * loading asynchronously and then call AdjustImageSize, which resizes each icon to a fixed width
+ * once its native size is known.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 
 public class RoomActivityDailyTaskItem
 {
+    /// <summary>
+    /// A reward cell is named with this prefix plus its icon address once the icon is loaded and
+    /// sized. Only cells named this way are kept when the row is bound again.
+    /// </summary>
+    private const string ReadyCellPrefix = "RewardCell:";
+
+    /// <summary>
+    /// Width every reward icon is scaled to; the height follows from the aspect ratio.
+    /// </summary>
+    private const float RewardIconWidth = 97;
     
     /// <summary>
     /// Returns null when the transform has no UIItem; otherwise the ten widgets are read from
@@ -44,6 +55,41 @@
                  return realItem;
     }
 
+    /// <summary>
+    /// Looks from fromIndex on for a cell that already shows the given icon at its final size.
+    /// Returns null when there is none; cells still waiting for their icon never match.
+    /// </summary>
+    private static UIItem FindReadyCell(Transform content, int fromIndex, string icon)
+    {
+        var readyName = ReadyCellPrefix + icon;
+        for (var i = fromIndex; i < content.childCount; i++)
+        {
+            var cell = content.GetChild(i);
+            if (cell.name == readyName)
+            {
+                return cell.GetComponent<UIItem>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every cell from fromIndex to the end of the content.
+    /// </summary>
+    private static void DiscardCellsFrom(Transform content, int fromIndex)
+    {
+        // Walking from the last child down keeps the indexes valid while cells are detached.
+        for (var i = content.childCount - 1; i >= fromIndex; i--)
+        {
+            var cell = content.GetChild(i);
+            // Unity's Destroy takes effect at the end of the frame. Detaching first takes the cell
+            // out of the layout now and keeps a second bind in this frame from finding it.
+            cell.gameObject.SetActive(false);
+            cell.SetParent(null, false);
+            UnityEngine.Object.Destroy(cell.gameObject);
+        }
+    }
+
     public static void SetItem(Dictionary<string, object> aItem, ActivityDailyTask data, int index, bool isOwner)
     {
         if(aItem == null) return;
@@ -77,20 +123,24 @@
     });
 
          var goContent = Tp<GameObject>.Get(aItem["UIScrollViewContent"]);
-         //有必要清空 物品
-         for (var index1 = goContent.transform.childCount - 1; index1 >= 0 ; index1--)
-         {
-             // Walking from the last child down keeps the indexes valid; Unity's Destroy takes
-             // effect at the end of the frame, so the old children still exist until then.
-             UnityEngine.Object.Destroy(goContent.transform.GetChild(index1).gameObject);
-         }
+         // Cells before cellIndex belong to this bind; those from cellIndex on are left over from
+         // the previous one and can still be taken.
+         var cellIndex = 0;
          foreach (var rewardsData in data.rewards)
             {
-                // Each reward clones the RoomHostRewardItem2 template into the content; the
-                // clone's related list must hold the button at 0, the icon at 1 and the count text
-                // at 2.
-                GameObject item = UnityEngine.Object.Instantiate(Tp<GameObject>.Get(aItem["RoomHostRewardItem2"]), goContent.transform, false);
-                var goItem =  item.GetComponent<UIItem>();
+                // A reward takes over a leftover cell with the same icon, or else clones the
+                // RoomHostRewardItem2 template into the content. The cell's related list must hold
+                // the button at 0, the icon at 1 and the count text at 2.
+                var goItem = FindReadyCell(goContent.transform, cellIndex, rewardsData.minIcon);
+                var isNewCell = goItem == null;
+                if (isNewCell)
+                {
+                    GameObject item = UnityEngine.Object.Instantiate(Tp<GameObject>.Get(aItem["RoomHostRewardItem2"]), goContent.transform, false);
+                    goItem = item.GetComponent<UIItem>();
+                }
+                // Either way the cell moves to the reward's own position, ahead of the leftovers.
+                goItem.transform.SetSiblingIndex(cellIndex);
+                cellIndex++;
                 var btn = goItem.relatedGameObject[0].GetComponent<Button>();
                 btn.onClick.RemoveAllListeners();
                 // The lambda captures this iteration's rewardsData, so each clone opens the tips
@@ -111,14 +161,15 @@
                     DlgWKItemTips.Ins.Open(null, null, itemInfo);
                 });
                 
-                // AdjustImageSize runs only after the icon has loaded, when the image's real size
-                // is available.
-                HttpLoad.inst.LoadGif(rewardsData.minIcon, goItem.relatedGameObject[1].GetComponent<UIImage>(), () =>
+                // A kept cell already shows this icon at its final size; only a new one loads it.
+                if (isNewCell)
                 {
-                    AdjustImageSize(goItem);
-                });
+                    LoadRewardIcon(goItem, rewardsData.minIcon);
+                }
                 goItem.relatedGameObject[2].GetComponent<UIText>().SetText($"{rewardsData.num}");
             }
+            // Whatever no reward has taken over is out of date or was still loading.
+            DiscardCellsFrom(goContent.transform, cellIndex);
 
             // A finished task still marked 0 is promoted on the data object itself, to 2 for the
             // owner and to 3 for everyone else; e.g. 5/5 with status 0 becomes 2 when isOwner is
@@ -186,19 +237,40 @@
          /// </summary>
          private static IEnumerator LoadGif(UIItem goItem,string url)
          {
-             HttpLoad.inst.LoadGif(url, goItem.relatedGameObject[1].GetComponent<UIImage>(),() =>
-             {
-                 AdjustImageSize(goItem);
-             } );
+             LoadRewardIcon(goItem, url);
              yield return null;
          }
+
+         /// <summary>
+         /// Loads the icon into a cell and resizes it once its real size is available. The cell is
+         /// marked as ready only after the resize, so one that missed it is replaced by the next
+         /// bind instead of being kept at the wrong size.
+         /// </summary>
+         private static void LoadRewardIcon(UIItem goItem, string icon)
+         {
+             HttpLoad.inst.LoadGif(icon, goItem.relatedGameObject[1].GetComponent<UIImage>(), () =>
+             {
+                 // The cell may have been discarded while its icon was loading.
+                 if (goItem == null)
+                 {
+                     return;
+                 }
+                 if (AdjustImageSize(goItem))
+                 {
+                     goItem.name = ReadyCellPrefix + icon;
+                 }
+             });
+         }
          
-         private static void AdjustImageSize(UIItem goItem)
+         /// <summary>
+         /// Returns true when the icon now has its final size, false when it was left as it was.
+         /// </summary>
+         private static bool AdjustImageSize(UIItem goItem)
          {
              // The load callback can arrive after the activity dialog has closed; in that case
              // nothing is resized.
              if (!DlgRoomActivity._ins.m_OnOpen){
-                 return;
+                 return false;
              }
              var image = goItem.GetComponent<UIItem>().relatedGameObject[1].GetComponent<UIImage>();
              var contentSizeFitter = goItem.GetComponent<UIItem>().relatedGameObject[1].GetComponent<ContentSizeFitter>();
@@ -216,14 +288,20 @@
                  }
              }
              Debugger.Log("SetPackItemDetailData===:" + image.rectTransform.sizeDelta);
+             var oldSize = image.rectTransform.sizeDelta;
+             // Without a positive width there is no aspect ratio to keep.
+             if (oldSize.x <= 0)
+             {
+                 return false;
+             }
              // Turning the fitter off stops it from overwriting the size set below.
              contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
              contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-             var oldSize = image.rectTransform.sizeDelta;
-             // Scales to a fixed width of 97 and keeps the aspect ratio; e.g. a 194×150 icon
-             // becomes 97×75.
-             var height = oldSize.y / oldSize.x * 97;
-             image.rectTransform.sizeDelta = new Vector2(97, height);
+             // Scales to RewardIconWidth and keeps the aspect ratio; e.g. a 194×150 icon becomes
+             // 97×75.
+             var height = oldSize.y / oldSize.x * RewardIconWidth;
+             image.rectTransform.sizeDelta = new Vector2(RewardIconWidth, height);
+             return true;
          }
 
 }
